The hotel stay search can bound the check-in date and the check-out date, but each only on its own. There is no way to ask for stays by length, for example everything of seven nights or more, or only single-night stays. Users have to pull a wide date range and count nights themselves. Let a search carry an optional minimum and maximum number of nights, both inclusive. Searches that set neither must return what they return today.

Search builds its conditions from pairs of criteria, where the `_1` member is an inclusive lower bound and the `_2` member an inclusive upper one, and a null member contributes an empty string. For dates this means `Checkin` and `Checkout` are each compared with fixed values and never with each other. The length of a stay is a relation between the two columns, so no combination of the four date bounds can express it.

Take `Checkin_1` as 1 March and `Checkout_2` as 31 March. A stay from 1 to 4 March and one from 1 to 15 March both satisfy those conditions, and neither bound separates them. With a lower bound of 7 nights added, the condition becomes `DATEDIFF(day, Checkin, Checkout) >= 7`, assuming `Utils.valNull` with `true` renders a plain number, as its use for the integer criteria suggests. The first stay has 3 nights and drops out; the second has 14 and stays.

I want the database to do the comparison, since Search hands back query text and has no rows to filter. `DATEDIFF` with `day` counts the midnights crossed, which is what a night means here: arriving at 23:30 and leaving at 09:00 next morning is one night, whereas dividing elapsed hours would give zero. The bracketed name in `SysDataSP` points to SQL Server, so the function is probably available, but that should be confirmed against the real database. Both column names are already used by the date conditions, so the query needs nothing new from its source.

The bounds become `Nights_1` and `Nights_2`, nullable integers following the existing naming. The declarations under `REPEAT` are marked as built in `HotelStays_Search.Criteria.cs`, so placing the new ones there would leave them uncompiled whenever that symbol is undefined. They therefore go after the `#endif`. The two conditions share one expression, so I keep them in a small private method instead of writing the expression twice in the long concatenation.

A row with no `Checkout` yields a null length, and neither comparison holds for it, so it disappears once either bound is set. That matches how a bound on `Checkout` itself treats such a row, and I state it in a comment. A minimum above the maximum simply finds nothing, as with the other pairs. If both are null the method returns an empty string and the query text is unchanged.

`HotelStays_Search.Criteria.cs` also contains a `public string Search()`. Two active methods with that signature cannot live in one class, so one is probably compiled out, and I have to check that the one here is the one that builds. The search form probably needs two inputs as well, which is separate work. Tests should pin the text with no nights set, with each bound alone, and with both, plus a run against data covering equal bounds of 1, a late arrival and a missing check-out.

@@ -21,11 +21,23 @@
             + (Checkin_2 == null ? "" : " And Checkin <= " + Utils.valNull(Utils.ToDateString(Checkin_2)))
             + (Checkout_1 == null ? "" : " And Checkout >= " + Utils.valNull(Utils.ToDateString(Checkout_1)))
             + (Checkout_2 == null ? "" : " And Checkout <= " + Utils.valNull(Utils.ToDateString(Checkout_2)))
+            + NightsCriteria()
             + (Identification_1 == null ? "" : " And Identification >= " + Utils.valNull(Identification_1.ToString(), true))
             + (Identification_2 == null ? "" : " And Identification <= " + Utils.valNull(Identification_2.ToString(), true));
         }
 
         public HotelStays_Search() { }
+
+        // Conditions on the length of stay, or an empty string when no bound is set.
+        // Nights are the midnights between Checkin and Checkout, whatever the time of day.
+        // A stay without a Checkout has no length yet, so it matches neither bound.
+        private string NightsCriteria()
+        {
+            const string nights = "DATEDIFF(day, Checkin, Checkout)";
+
+            return (Nights_1 == null ? "" : " And " + nights + " >= " + Utils.valNull(Nights_1.ToString(), true))
+            + (Nights_2 == null ? "" : " And " + nights + " <= " + Utils.valNull(Nights_2.ToString(), true));
+        }
 
         #if REPEAT // built in HotelStays_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
@@ -43,6 +55,13 @@
         public string SysDataSP = "[RenraTraAuth]";
         #endif
 
+        // Declared only here, so these stay outside the REPEAT block.
+        // Shortest stay to return, in nights (inclusive)
+        public int? Nights_1 { get; set; }
+
+        // Longest stay to return, in nights (inclusive)
+        public int? Nights_2 { get; set; }
+
     }
 
 }
